Merging one set of ini settings into another always lets the incoming values win, so a file of defaults cannot be laid under a user's own settings without wiping them. Callers should be able to ask Merge to fill in only missing keys, with existing calls behaving as before.

Merge walks the source's named sections and hands every entry with both a key and a value to SetData. Nothing in Merge asks whether the receiving data already has that key, so the source always wins, and as the summary says, a key whose value differs also loses its comment. That suits an override file. It is wrong for a file of defaults, where the user's own value should stand and only the gaps need filling.

I add an overwrite argument to both forms of Merge, the one that reads a file and the one that takes an IniData, and keep the present signatures as forwards that pass true. Merging in the opposite direction, user settings into defaults, is no real substitute: the result would live in the other object, and the user's comments would not come along, since only the value string goes to SetData. The test belongs right before the SetData call, because SetData itself has to keep replacing values for ordinary writes.

Take a receiver with PosiLeft = 120 under Position, and a source with PosiLeft = 0 and PosiTop = 40. Today the merge leaves PosiLeft at 0 and PosiTop at 40. With overwrite false, PosiLeft stays 120 with its comment and PosiTop becomes 40. With overwrite true the result is the same as today. A section the receiver lacks is still created and filled, which is what the null check is for.

A key that is present but blank counts as present, since a user may have emptied it on purpose; the new summary says so. I look the section up again for each entry, so a section created halfway through the merge is seen by the entries that follow. The file form goes on clearing Edited afterwards in both modes. A test should pin down the kept value and its comment, the filled key, the new section, the blank key, and that the shorter calls still overwrite.

@@ -321,10 +321,14 @@
         }
         public bool Merge(String defpath, String fname)
         {
+            return Merge(defpath, fname, true);
+        }
+        public bool Merge(String defpath, String fname, bool overwrite)
+        {
             IniData ini2 = new IniData();
             bool ret = ini2.Init(defpath, fname);
             if (ret) {
-                Merge(ini2);
+                Merge(ini2, overwrite);
             }
             // Edited is cleared so the merged values alone do not count as edits.
             Edited = false;
@@ -335,6 +339,14 @@
         /// existing keys whose value differs get the new value and lose their comment.
         /// </summary>
         public void Merge(IniData socedata)
+        {
+            Merge(socedata, true);
+        }
+        /// <summary>
+        /// With overwrite false, a key that already exists here keeps its value and comment, even
+        /// when that value is empty; only missing keys are copied.
+        /// </summary>
+        public void Merge(IniData socedata, bool overwrite)
         {
             for (int i = 0; i < socedata.colSection.Count; i++) {
                 IniDataItem idi = (IniDataItem)socedata.colSection[i];
@@ -347,7 +359,10 @@
                         String key = secc.GetKey(j);
                         String st = (String)idi.Data;
                         if (key != "" && st != "") {
-                            SetData(sec, key, st);
+                            ExCollection own = GetSection(sec);
+                            if (overwrite || own == null || !own.Contains(key)) {
+                                SetData(sec, key, st);
+                            }
                         }
                     }
                 }
